One test covers everything the marketplace extension does in the IDE: its menu item and top-bar button, the signed-out pages, the sign-in, and installing a package. The first failure hides everything after it, and the button is only ever tried after the menu item has opened the pane. If the package link or the install data is absent from a page, the test carries on with an empty value and fails somewhere misleading. Replace the single test with separately reported tests for signed out, signing in, and installing. Each must stand alone, keep every present check, and name missing page content directly.

The present test hands one long method to a second domain. That method looks up the menu item and the button, opens the pane, opens and closes a details tab without a user, presses the button, signs in, checks for the index page, creates an app and installs a package. Each stage starts from whatever the previous one left behind, so the method is really three scenarios joined end to end under a single test name.

The cost shows when something breaks. If the menu item stops opening the pane, the visibility assertion right after it throws, and nothing is learned about the sign-in or the installation, even though neither needs the menu item. The test's name speaks of the sign-in and the package, so a fault in the signed-out part is also reported under a heading that does not describe it.

There is a gap in coverage too. The button is executed only after the item has already shown the pane once and the pane has been hidden. A button that could re-show an existing pane but not open it the first time would pass today. Opening the pane from the button at the start of the signed-in scenarios closes that gap without any extra scenario.

I split along the lines the code already suggests. The signed-out test keeps the item, the unavailable details tab, the tab closing with the pane, and the button showing the pane again. The sign-in test checks that an open pane moves to the index page and posts initMarketplace with the user's name. The installation test opens an app and goes from the package link to the imported module.

I considered keeping one method and collecting failures from each stage. That would still leave later stages running on state from a broken earlier one, so their failures would mean little. Separate second domains give each scenario a core of its own. The price is three domains and three pairs of stand-in servers where there is one of each now, which makes the run longer; I accept that for failures that mean what they say.

The three tests need the same servers and the same three settings, so the code that starts them and compares the failure with null becomes a shared runner that takes the name of the steps. Only the name passed to the second domain varies. The settings stay the same for all three, including the signed-out one, because I do not want that scenario to differ from today's in anything but its length.

The order of the opening lines matters. A comment warns that the address setting must be read first, because a later read in that domain gave nothing, and that the reason was not followed further. I therefore keep the read as the first statement of the shared start and hand the address out from there. The two scenarios that do not need it discard it, but they still start exactly as the present method does.

The lookup order matters as well. The extensions are loaded before the top bar's view model is resolved, and the button is looked up before the dock. I keep both orders. The button's lookup returns an action that presses it, so the signed-out test can still assert early that the button exists and press it later, while the other two go through a helper that also asserts the pane is hidden beforehand and on its sign-in page afterwards.

Splitting would lose one thing the long method covers by accident: a details tab opening after an earlier one was closed with its pane. I restore it in the signed-out test. Once the button has shown the pane again, the test asserts that no details tab came back, then chooses another package and expects exactly one tab on the unavailable page. The sign-in test asserts that signing in opens no details tab on its own.

The two page lookups need sharpening. Regex.Match does not throw when nothing matches; Groups[1].Value is then an empty string. If the home page lacks the link for Connectors/Maps, packageId is "" today and the test posts {"packageUuid":""}. It then fails on the tab, or gets past it, since the expected address also ends in that same empty id. With the new lookup the same page stops the test at once, with a message holding the pattern and the page's text.

The install data behaves alike. For a page containing data-install="abc", both the present and the new lines yield abc, so a good page gives the same result. For a page with no such attribute, the present line posts an empty payload and then waits on a dialog that may never appear, whereas the new one fails before InstallModule is sent. I keep the patterns themselves as they are.

In the installation test I also assert that the app has no protected module just before the installation. The check afterwards expects a single one, and without the earlier check it only shows that the module is there, not that the installation brought it. I also assert that the pane is still on its index page once the details are open, which pins down that they open beside it and not in its place.

Cleanup has to follow the split. The present finally block clears the tokens, saves the settings and deletes the app's folder if a project is open. Both signed-in tests need the first two steps, or a user could leak into a later run that expects the sign-in page, so those move into a shared helper together with the comment that explains them. The folder's deletion stays with the only scenario that creates an app. In both, the sign-in stays inside the try, so a failure halfway through it is still cleaned up.

What remains to be checked by running is that the pane opens properly when the button is its first opener; both commands probably lead to the same pane, and if they do not, that is precisely the fault the sign-in test should catch. The old test name goes away, so anyone filtering on it has to pick the new names. No present assertion is dropped: each one lives on in one of the three tests or in a helper they call.

@@ -97,76 +97,116 @@
         // The Marketplace's View menu item and top-bar button are in the IDE's menu and
         // top bar; the item shows its pane, whose view model gets the IDE's web view and (no user signed in) shows its sign-in
         // page; a package chosen there opens its details in a tab of the dock, which (no user) says the Marketplace is
-        // unavailable; the pane closed closes the tab. The button shows the pane again, on its sign-in page.
-        // Signed in through the sign-in stand-in, the open pane follows (the IDE raises UserSignedIn to the extensions): the
+        // unavailable; the pane closed closes the tab. The button shows the pane again, on its sign-in page and without the tab;
+        // another package chosen there opens a tab again.
+        [Fact]
+        public void TheMarketplacesMenuItemAndButtonShowItsPaneAndItsDetailsTabClosesWithIt() =>
+            RunWithTheStandIns(nameof(UseTheMarketplaceSignedOut));
+
+        // Signed in through the sign-in stand-in, the pane the button opened follows (the IDE raises UserSignedIn to the extensions): the
         // Marketplace (its stand-in, which checks the user's token with the sign-in stand-in's key) answers, and the pane reaches
         // its index page and posts initMarketplace (a sign-out, raised the same way, is not run: the button made the dock's view
         // model and, through its deployment manager's commit worker, 001's SvnConnector, whose sign-out handler loads SharpSvn,
-        // which aborts Mono). With an app open, a package chosen on the page (its id from the
+        // which aborts Mono). No details tab opens by itself.
+        [Fact]
+        public void TheMarketplacesOpenPaneFollowsTheSignInAndReachesTheMarketplace() =>
+            RunWithTheStandIns(nameof(SignInWithTheMarketplacesPaneOpen));
+
+        // Signed in and with an app open, a package chosen on the page (its id from the
         // Marketplace's home, which lists what it holds) opens the tab on the Marketplace's page of it; that page's Install
-        // imports the add-on module into the open app with its Marketplace ids. There is no page under Mono: the test plays the
-        // page's side of the web view (ExtensionViewsTests.Page).
-        [Fact]
-        public void TheMarketplacesOpenPaneFollowsTheSignInReachesTheMarketplaceAndItsDetailsTabInstallsAPackage()
+        // imports the add-on module into the open app, which had none, with its Marketplace ids.
+        [Fact]
+        public void TheMarketplacesDetailsTabInstallsAPackageIntoTheOpenApp() =>
+            RunWithTheStandIns(nameof(InstallAPackageFromTheMarketplacesDetailsTab));
+
+        // A Marketplace test's steps in a second domain, with the stand-ins of the sign-in and the Marketplace in its settings.
+        // There is no page under Mono: the steps play the page's side of the web view (ExtensionViewsTests.Page).
+        private static void RunWithTheStandIns(string steps)
         {
             var folder = Path.Combine(Path.GetDirectoryName(typeof(ExtensionPlacesTests).Assembly.Location), "Marketplace");
             using var signIn = new SignInServer.SignInServer($"http://localhost:{TestApps.FreeLocalPort()}/");
             using var marketplace = new MarketplaceServer.MarketplaceServer($"http://localhost:{TestApps.FreeLocalPort()}/", folder, signIn.Address);
-            var failure = DeploymentTests.RunWithAppSettings(InSecondDomain(nameof(UseTheMarketplaceFromTheMenuAndTheTopBar)), ("MxId3", signIn.Address),
+            var failure = DeploymentTests.RunWithAppSettings(InSecondDomain(steps), ("MxId3", signIn.Address),
                 ("MarketplaceUrlP", marketplace.Address.TrimEnd('/')), ("AppStorePackagesP", marketplace.Address + "v2/"));
             Assert.True(failure == null, failure);
         }
 
-        private static void UseTheMarketplaceFromTheMenuAndTheTopBar()
+        // How each of the Marketplace's steps begins: the domain's core with the IDE's own extensions loaded.
+        private static IContainer CoreWithTheIdesExtensions(out string marketplaceUrl)
         {
             // Read first: read later in this domain, the test's ConfigurationManager gave no settings (not followed further).
-            var marketplaceUrl = System.Configuration.ConfigurationManager.AppSettings["MarketplaceUrlP"];
+            marketplaceUrl = System.Configuration.ConfigurationManager.AppSettings["MarketplaceUrlP"];
             var container = TestApps.Core;
             TestApps.RegisterPlainWebBrowserHandler();
             Program.LoadIdeLevelExtensions(container);
+            return container;
+        }
+
+        private static void UseTheMarketplaceSignedOut()
+        {
+            var container = CoreWithTheIdesExtensions(out _);
             // The items the host registered; the window's menu Init, which takes them again after its providers' items, stops
             // under Mono in the View menu's providers (012's StoriesControl has only 047's WPF handler, see StartTests).
 
             var item = Assert.Single(container.Resolve<IMainMenuViewModel>().MenuItems, i => i.MenuId == "View" && i.Text == "&Marketplace");
-            var button = Assert.Single(container.Resolve<IMxDockViewModel>().ButtonViewModels, b => b.ToolTip == "Marketplace" && b.IsVisible && b.Icon != null);
+            var pressButton = MarketplaceButton(container);
             var dock = container.Resolve<IDockControlViewModel>();
             var pane = dock.GetToolWindow("Marketplace");
             Assert.False(pane.IsVisible);
 
             item.Command.Execute();
             Assert.True(pane.IsVisible);
-            WebViewAdapter PaneView() => Assert.IsType<WebViewAdapter>(((Eto.Forms.Panel)pane.Content).Content);
-            Assert.Equal("/login", PaneView().Address.AbsolutePath);
-            new ExtensionViewsTests.Page(PaneView()).Post("OpenDetails", "{\"packageUuid\":\"4f1c\"}");
-            var unavailable = Assert.Single(dock.DocumentWindowViewModels.OfType<ExtensionTabViewModel>());
-            Assert.Equal("/unavailable", ((WebViewAdapter)unavailable.Content).Address.AbsolutePath);
+            Assert.Equal("/login", PaneView(dock).Address.AbsolutePath);
+            OpenUnavailableDetails(dock, "4f1c");
             pane.IsVisible = false;
             Assert.Empty(dock.DocumentWindowViewModels.OfType<ExtensionTabViewModel>());
 
-            button.Command.Execute(null);
+            pressButton();
             Assert.True(pane.IsVisible);
-            Assert.Equal("/login", PaneView().Address.AbsolutePath);
+            Assert.Equal("/login", PaneView(dock).Address.AbsolutePath);
+            Assert.Empty(dock.DocumentWindowViewModels.OfType<ExtensionTabViewModel>());
+            OpenUnavailableDetails(dock, "7a2d");
+        }
+
+        private static void SignInWithTheMarketplacesPaneOpen()
+        {
+            var container = CoreWithTheIdesExtensions(out _);
+            var dock = ShowThePaneFromTheTopBar(container);
+            try
+            {
+                var page = SignInToTheIndexPage(container, dock);
+                Assert.Contains("\"username\":\"ann@example.com\"", Assert.Single(page.Received, m => m.message == "initMarketplace").data);
+                Assert.Empty(dock.DocumentWindowViewModels.OfType<ExtensionTabViewModel>());
+            }
+            finally
+            {
+                ForgetTheUser(container);
+            }
+        }
+
+        private static void InstallAPackageFromTheMarketplacesDetailsTab()
+        {
+            var container = CoreWithTheIdesExtensions(out var marketplaceUrl);
+            var dock = ShowThePaneFromTheTopBar(container);
             var projectManager = container.Resolve<Core.IProjectManager>();
             try
             {
-                SignInTests.SignIn(container, "ann@example.com");
-                Assert.Equal("/index", PaneView().Address.AbsolutePath);
-                var page = new ExtensionViewsTests.Page(PaneView());
-                page.Post("MessageListenerRegistered");
-                Assert.Contains("\"username\":\"ann@example.com\"", Assert.Single(page.Received, m => m.message == "initMarketplace").data);
+                var page = SignInToTheIndexPage(container, dock);
 
                 UntilWpf(() => TestApps.Create(container, "Shop"));
                 var token = new NetworkCredential("", container.Resolve<UserManagement.ISignInManager>().RetrieveAccessTokenAsync().GetAwaiter().GetResult().Value).Password;
                 using var browser = new HttpClient();
                 var home = browser.SendAsync(new HttpRequestMessage(HttpMethod.Get, marketplaceUrl) { Headers = { { "Authorization", "Bearer " + token } } }).Result.Content.ReadAsStringAsync().Result;
-                var packageId = Regex.Match(home, "link/idecomponent/([^\"]*)\">Connectors/Maps<").Groups[1].Value;
+                var packageId = FindIn(home, "link/idecomponent/([^\"]*)\">Connectors/Maps<");
                 page.Post("OpenDetails", $"{{\"packageUuid\":\"{packageId}\"}}");
                 var details = Assert.Single(dock.DocumentWindowViewModels.OfType<ExtensionTabViewModel>());
                 Assert.True(details.IsActive);
                 var detailsView = (WebViewAdapter)details.Content;
                 Assert.Equal(marketplaceUrl + "/link/idecomponent/" + packageId, detailsView.Address.AbsoluteUri);
 
-                var install = Regex.Match(browser.GetStringAsync(detailsView.Address).Result, "data-install=\"([^\"]*)\"").Groups[1].Value;
+                Assert.Equal("/index", PaneView(dock).Address.AbsolutePath);
+                Assert.Empty(projectManager.Project.GetProtectedModules());
+                var install = FindIn(browser.GetStringAsync(detailsView.Address).Result, "data-install=\"([^\"]*)\"");
                 using (StartTests.ClickWhenShown(form => form.Name == "DialogUtil", "OK"))
                     new ExtensionViewsTests.Page(detailsView).Post("InstallModule", WebUtility.HtmlDecode(install));
                 var maps = Assert.Single(projectManager.Project.GetProtectedModules()).ImplementationModule.Value;
@@ -174,13 +214,65 @@
             }
             finally
             {
-                // As ExtensionModelWriteTests: the dock's view model's sign-out and app-closing handlers don't run under Mono; the
-                // tokens are cleared and the settings saved as a sign-out leaves them.
-                container.Resolve<UserManagement.ITokenStore>().ClearCredentials();
-                container.Resolve<Main.IModelerSettingsManager>().SaveSettings();
+                ForgetTheUser(container);
                 if (projectManager.Project != null)
                     Directory.Delete(Path.GetDirectoryName(projectManager.Project.FilePath), true);
             }
+        }
+
+        // The Marketplace's button is in the top bar; the action presses it.
+        private static Action MarketplaceButton(IContainer container)
+        {
+            var button = Assert.Single(container.Resolve<IMxDockViewModel>().ButtonViewModels, b => b.ToolTip == "Marketplace" && b.IsVisible && b.Icon != null);
+            return () => button.Command.Execute(null);
+        }
+
+        private static WebViewAdapter PaneView(IDockControlViewModel dock) =>
+            Assert.IsType<WebViewAdapter>(((Eto.Forms.Panel)dock.GetToolWindow("Marketplace").Content).Content);
+
+        // The pane opened for the first time, by the button and not the menu item: no user is signed in yet.
+        private static IDockControlViewModel ShowThePaneFromTheTopBar(IContainer container)
+        {
+            var pressButton = MarketplaceButton(container);
+            var dock = container.Resolve<IDockControlViewModel>();
+            Assert.False(dock.GetToolWindow("Marketplace").IsVisible);
+            pressButton();
+            Assert.True(dock.GetToolWindow("Marketplace").IsVisible);
+            Assert.Equal("/login", PaneView(dock).Address.AbsolutePath);
+            return dock;
+        }
+
+        private static void OpenUnavailableDetails(IDockControlViewModel dock, string packageId)
+        {
+            new ExtensionViewsTests.Page(PaneView(dock)).Post("OpenDetails", $"{{\"packageUuid\":\"{packageId}\"}}");
+            var unavailable = Assert.Single(dock.DocumentWindowViewModels.OfType<ExtensionTabViewModel>());
+            Assert.Equal("/unavailable", ((WebViewAdapter)unavailable.Content).Address.AbsolutePath);
+        }
+
+        // The open pane's page after the sign-in, which has told the extension that it listens.
+        private static ExtensionViewsTests.Page SignInToTheIndexPage(IContainer container, IDockControlViewModel dock)
+        {
+            SignInTests.SignIn(container, "ann@example.com");
+            Assert.Equal("/index", PaneView(dock).Address.AbsolutePath);
+            var page = new ExtensionViewsTests.Page(PaneView(dock));
+            page.Post("MessageListenerRegistered");
+            return page;
+        }
+
+        // As ExtensionModelWriteTests: the dock's view model's sign-out and app-closing handlers don't run under Mono; the
+        // tokens are cleared and the settings saved as a sign-out leaves them.
+        private static void ForgetTheUser(IContainer container)
+        {
+            container.Resolve<UserManagement.ITokenStore>().ClearCredentials();
+            container.Resolve<Main.IModelerSettingsManager>().SaveSettings();
+        }
+
+        // The pattern's group in a page, which must have it: a failed match's group would be an empty text.
+        private static string FindIn(string html, string pattern)
+        {
+            var match = Regex.Match(html, pattern);
+            Assert.True(match.Success, $"No {pattern} in the page:{Environment.NewLine}{html}");
+            return match.Groups[1].Value;
         }
 
         // The Marketplace extension (the first commit's one that exports a menu, a top-bar button and a pane) loaded from
